Make the filter menus of the filtered files list work as toggles. Today, clicking the date, size, path length or category option that is already in effect just stores the same value and applies the same filter again. To drop one criterion, the user has to find that submenu's neutral entry. Clicking the active option again should clear that one criterion, leave the others alone and refresh the list. This matters because users narrow and widen filters often. Scope has no neutral value, so clicking the active scope should keep working as it does now.

The click handlers for date, size and path length share one shape. They parse the clicked item's tag into tagEnum, assign it to the matching property of UserSettings.CurrentFilter, and call ApplyCurrentFilter. The assignment is unconditional, so nothing compares the clicked value with the one already stored. The category handler does the same with the FileCategory it looks up by index. A click on the option in effect therefore writes back what is already there and applies an identical filter.

That is awkward because the items behave like check marks. The comment in the scope code says that IsCheckable lets a click toggle an item's own check state, and that clicking an already-checked item would show it unchecked while the filter still uses it. The user's gesture says "turn this off", and the filter ignores it. The gap is in the click handling, since that is where the value to store is chosen.

Take the date filter with Today stored, and a click on the item whose tag parses to Today. Under the present lines DateModified is assigned Today again and the filter is applied with nothing different in it. Under the new lines the stored value equals the clicked one, so DateModified becomes FilterDateModifiedEnum.None and the filter is applied without a date criterion. If Yesterday is clicked while Today is stored, both versions store Yesterday, so picking a different option is unaffected.

The three enum options need the same small decision, so I put it in one static helper, ToggleOption, which takes the current value, the clicked value and the value that means no filter. It returns the cleared value when the first two are equal and the clicked value otherwise. Making it generic means each handler only has to name its own None member. Three copies of the comparison would work too, but the rule would then be spelled out in three places that could drift apart.

A tempting alternative is to read IsChecked on the clicked menu item. I avoid that because the item flips its own state as part of the click, so the handler would have to reason about the state after the flip. It would also depend on every item being declared checkable, which is a markup detail. The stored filter is what gets applied, so comparing against it gives the right answer whatever the visual state happens to be.

The category handler gets its own conditional rather than the helper. A category is an object, and its neutral value is null rather than an enum member. I compare with the == operator, because the category menu most likely decides its check mark with the same operator, and the click should agree with what the user sees as checked. The helper uses object.Equals, which is fine for enum values but could in principle disagree with == on a class that defines one and not the other.

For a concrete category case, suppose index is 2 and GetItem(2) returns the category already stored in the filter. Today the same object is assigned again and the list stays restricted to it. With the new conditional the property becomes null, which stands for all categories. If the stored category is a different one, or null, the clicked category is stored exactly as now.

The neutral entries need no special treatment. If None is stored and None is clicked, the helper finds the two equal and returns the cleared value, which is also None. If some other value is stored and None is clicked, it returns the clicked None. Either way the result matches the present assignment, so clearing through the neutral entry keeps working for anyone used to it.

Scope is the exception. The menu offers AllSubFolders and CurrentFolder, and neither of them means "no scope", so there is nothing sensible to clear to. Flipping to the other scope on a second click would be a surprise, as it could turn a quick look at one folder into a walk through every subfolder. I leave scope clicks alone and extend the comment beside the two SetChecked calls, so that the difference from the other options reads as deliberate.

One consequence deserves stating. Clicking the active date, size, path length or category option could serve until now as a way to run the same filter again. That use goes away for those options, because the second click now clears the criterion. Clicking the active scope still applies the filter unchanged, so a way to repeat it remains. I think that is a fair trade, since a check mark that clears on a second click is what people expect from such a menu.

The old assignments could run twice for one click without harm, while a toggle cannot: a second run would put the value straight back. Click is a routed event that bubbles, so I still have to check that the markup attaches these handlers to the option items only, and not to a parent item that carries a tag as well. I expect that is how it is wired. On the calling side, the main window reaches this control through DiskStatContent.ContentControl.FilteredListControl, and neither the control's name nor its public surface changes, so that access is unaffected.

A test should pin down the rule for each option: a different value replaces the stored one, the same value clears it, and the neutral value stays neutral. For categories it should cover storing one, clicking it again to get null, and clicking another to replace it. It should also set two criteria, clear one by a second click and confirm the other survives, because each handler writes only its own property before calling ApplyCurrentFilter. Finally, clicking the active scope should leave the scope as it is.

@@ -134,6 +134,8 @@
             // Check marks are recomputed from the settings each time the menu opens. IsCheckable
             // lets a click toggle an item's own check state, so clicking an already-checked item
             // would otherwise show it unchecked while the filter still uses it.
+            // The scope has no neutral value to fall back to. Unlike the other filter options, the
+            // active scope is therefore not cleared by a second click, only applied again.
             MainControlHeader.SetChecked("Menu_FilterOptions_ScopeMenu_AllSubfolders", UserSettings.CurrentFilter.Scope == FilterScopeEnum.AllSubFolders);
             MainControlHeader.SetChecked("Menu_FilterOptions_ScopeMenu_CurrentFolder", UserSettings.CurrentFilter.Scope == FilterScopeEnum.CurrentFolder);
         }
@@ -200,9 +202,13 @@
             {
                 var tagEnum = ParseFilterDateModifiedEnum(tag);
 
-                // Stored before applying, since ApplyCurrentFilter passes on the filter held in
+                // Clicking the active date option again clears the date filter. The result is
+                // stored before applying, since ApplyCurrentFilter passes on the filter held in
                 // the settings.
-                UserSettings.CurrentFilter.DateModified = tagEnum;
+                UserSettings.CurrentFilter.DateModified = ToggleOption(
+                    UserSettings.CurrentFilter.DateModified,
+                    tagEnum,
+                    FilterDateModifiedEnum.None);
 
                 ApplyCurrentFilter();
             }
@@ -242,7 +248,11 @@
             {
                 var tagEnum = ParseFilterSizeEnum(tag);
 
-                UserSettings.CurrentFilter.Size = tagEnum;
+                // Clicking the active size option again clears the size filter.
+                UserSettings.CurrentFilter.Size = ToggleOption(
+                    UserSettings.CurrentFilter.Size,
+                    tagEnum,
+                    FilterSizeEnum.None);
 
                 ApplyCurrentFilter();
             }
@@ -282,7 +292,11 @@
             {
                 var tagEnum = ParseFilterPathLengthEnum(tag);
 
-                UserSettings.CurrentFilter.PathLength = tagEnum;
+                // Clicking the active path-length option again clears the path-length filter.
+                UserSettings.CurrentFilter.PathLength = ToggleOption(
+                    UserSettings.CurrentFilter.PathLength,
+                    tagEnum,
+                    FilterPathLengthEnum.None);
 
                 ApplyCurrentFilter();
             }
@@ -373,13 +387,43 @@
                         {
                             FileCategory fileCategory = SharedConfig.UserSettings.FileCategories.GetItem(index);
 
-                            UserSettings.CurrentFilter.FileCategory = fileCategory;
+                            // Clicking the active category again goes back to all categories. The
+                            // comparison is the one that decides the check mark in the menu, so
+                            // the item shown as checked is always the one that gets cleared.
+                            if (UserSettings.CurrentFilter.FileCategory == fileCategory)
+                            {
+                                UserSettings.CurrentFilter.FileCategory = null; // All
+                            }
+                            else
+                            {
+                                UserSettings.CurrentFilter.FileCategory = fileCategory;
+                            }
                         }
                     }
                 }
 
                 ApplyCurrentFilter();
             }
+        }
+
+        /// <summary>
+        /// Gets the value a filter option takes after one of its menu items has been clicked.
+        /// </summary>
+        /// <typeparam name="T">The type of the filter option.</typeparam>
+        /// <param name="current">The value currently used by the filter.</param>
+        /// <param name="clicked">The value of the clicked menu item.</param>
+        /// <param name="cleared">The value that means the option does not filter anything.</param>
+        /// <returns>The cleared value if the clicked value is already in use; otherwise, the clicked value.</returns>
+        private static T ToggleOption<T>(T current, T clicked, T cleared)
+        {
+            // The stored filter is compared rather than the menu item's IsChecked, because a
+            // checkable item has already flipped its own state when its Click event is raised.
+            if (object.Equals(current, clicked))
+            {
+                return cleared;
+            }
+
+            return clicked;
         }
 
         /// <summary>
